The call card cannot really be used with a screen reader. The call button, the new-phone hint and the two feedback cards are plain containers with tap handlers. Assistive technology sees them as loose text pieces or a decorative icon, not as one actionable element. Nothing announces that the call is locked behind an ad wait, or that a feedback card has already been chosen.

Each tappable part of the card should read as a single element with a sensible name. The phone and info icons should be silent. The locked and chosen states should be announced as extra help, using the card's existing translated texts.

The card is built entirely in code. Its interactive pieces come in two kinds. The ad and premium buttons are real Button controls with bound or translated Text, so screen readers already handle them. The other pieces are layouts with a TapGestureRecognizer attached. The call button is a RoundedContentView holding a horizontal StackLayout with a phone image and a label. The new-phone hint is a StackLayout with a label and an "info.png" image. The two feedback cards come from CreateFeedbackCard and are RoundedContentView instances wrapping one bold label. None of these containers carries any AutomationProperties, so the platform has nothing to announce for the container itself.

What a reader does with such a tree differs by platform. Typically the container is not focusable as a unit, the label inside it is read as static text, and nothing says that a double tap will do anything. The phone image in the call button has no name at all. When AdProtected is true it gets "phone_inactive.png" as its source, so it becomes one more unlabelled focus stop. The same goes for the info image beside the new-phone text. For a user who cannot see the layout, the most important control on the card is effectively hidden: the big bordered "Call" box.

The state of the call button is also purely visual. When AdProtected is true, a DataTrigger on callFrame turns the border light gray, and a trigger on callLabel turns the text gray and binds it to AdRemained. The explanation sits in waitLabel, whose visibility is bound to the inverse of IsAndroid, so on Android that explanation is never on screen. A sighted Android user can still infer the locked state from the gray styling. A screen-reader user gets neither cue.

The feedback cards have the same gap. When the bound tapped path, IsAgentTapped or IsNotActualTapped, turns true, the only change on the card is a background switch to the light tappedColor. A separate "ThxForReply" label appears in row 6 under the matching column, but nothing ties it to the card that was chosen.

I want one focus stop per tappable container, with a name that matches what a sighted user reads on it. Children that only repeat that name, or that are decoration, should leave the accessible tree. Xamarin.Forms already offers this through AutomationProperties: IsInAccessibleTree, Name and HelpText, each an attached bindable property. No new package or import is needed, because AutomationProperties lives in the Xamarin.Forms namespace the file already imports.

For the names I reuse texts the card already shows. The call button has no fixed name, because its visible text switches between the translated "Call", the translated "Contact" and the live AdRemained countdown. Copying that trigger logic into a second set of triggers would duplicate three conditions and could drift. Instead I bind callFrame's AutomationProperties.NameProperty to the Text property of callLabel, with callLabel as the explicit binding source. The explicit source overrides the inherited BindingContext, so the name always equals whatever the label currently shows, including each countdown update, because Text raises change notifications whether a trigger setter or a binding set it. The new-phone hint gets the translated "NewPhone", exactly like its label. Each feedback card gets Translate(textKey), which is already its visible text.

For state I use HelpText, which readers announce after the name, and again reuse existing keys. The AdProtected-true trigger on callFrame already sets the gray border. It gains a second setter that puts the translated "WaitOrWatchAd" into HelpText. When AdProtected goes back to false the trigger is deactivated and its setters are undone, so the help text disappears without a matching false-side setter. The feedback card trigger on the tapped path gains a HelpText setter with the translated "ThxForReply", the same acknowledgement the row-6 labels show. A user who moves back to the card hears that the answer was recorded.

The card needs the same three steps in four spots: mark the container as an accessible element, give it a name, and hide the children. So I add one small private static helper next to GetResource, ForPlatform and Translate. It takes the container, an optional name and a params array of children to hide. It sets IsInAccessibleTree to true on the container, sets Name only when a name is passed, and sets IsInAccessibleTree to false on each child. The call button passes null as the name because its name comes from the binding. Passing null keeps the helper from overwriting the binding with a fixed value. I considered a helper that also attached the tap recognizer, but the call button binds its command while the new-phone hint uses a Tapped handler. Merging those would change more than this task needs.

The info image beside the new-phone text is currently created inline inside the Children.Add call. To hide it I need a reference, so it becomes a local variable with exactly the same Source, Margin, Opacity and HeightRequest, added to the layout in the same position. Layout and rendering stay the same.

Two examples. Take AdProtected false and HasPhone true. The MultiTrigger sets callLabel's Text to Translate("Call"). Today a screen reader gets no element for callFrame. It may stop on the bare label or on nothing actionable, and the phone image is hidden by its own trigger. With the new code, callFrame is one element named by the translated "Call", with no help text, and the label is not read a second time. Now take AdProtected true, with AdRemained producing the countdown string. Today the reader may stop on an unnamed image and on gray text with no context, and on Android the wait explanation is not on screen at all. With the new code, the frame's name is the countdown string, its help text is the translated "WaitOrWatchAd", and neither the image nor the label is a separate stop.

A few edge cases. If neither label trigger matches, for example while HasPhone is still null before the view model loads, callLabel's Text is null and so is the frame's name. That matches the empty visual label, and the name fills in once a trigger fires. Hiding children with IsInAccessibleTree false leaves them visible on screen. That property only controls the accessibility tree, so layout, visibility bindings and the tap handlers keep working. RelatedLabel is left alone: it is a Label and already readable, and there is no existing translation key for a help text. The ActivityIndicator and the two thanks labels need nothing either.

The header comment names the helpers that support the build, and the CreateFeedbackCard summary describes only the background switch and the tap command. Both become incomplete, so I extend them to mention the new accessibility behaviour. Nothing a caller relies on changes. The constructor still just calls InitializeComponent, no existing binding path, trigger value, text or layout value differs, and the only new paths read are Text on callLabel and the AutomationProperties attached properties.

To pin this down, a test on a constructed card with a simple view-model stub would check several things. With AdProtected false and HasPhone true, AutomationProperties.GetName on the call frame equals the translated "Call", and GetHelpText is null. Setting AdProtected to true should change the name to the AdRemained value and the help text to the translated "WaitOrWatchAd". Each feedback card should report its translated text as name, and its help text should become the translated "ThxForReply" only after the matching tapped property turns true. The decorative images and the inner labels should report IsInAccessibleTree false.

@@ -2,8 +2,11 @@
  * Builds this card's whole view tree in code: a two-column grid holding a call button, name and
  * call-time info, an ad-wait panel, a new-phone hint, a related-flats list and two feedback cards.
  * Almost every value and visibility comes from bindings and triggers on BindingContext properties
- * such as AdProtected and HasPhone. Three helpers support the build: one reads application
- * resources, one picks a value per platform and one translates text keys.
+ * such as AdProtected and HasPhone. Four helpers support the build: one reads application
+ * resources, one picks a value per platform, one translates text keys and one exposes a tappable
+ * container to screen readers as a single named element. The call button, the new-phone hint and
+ * the feedback cards are read as one element each; their decorative images and inner labels are
+ * kept out of the accessibility tree, and ad waiting or a given reply is announced as help text.
  */
 using ZenreMex.Controls;
 using ZenreMex.Entities;
@@ -74,7 +77,11 @@
             {
                 Binding = new Binding("AdProtected"),
                 Value = true,
-                Setters = { new Setter { Property = RoundedContentView.BorderColorProperty, Value = Color.LightGray } }
+                Setters =
+                {
+                    new Setter { Property = RoundedContentView.BorderColorProperty, Value = Color.LightGray },
+                    new Setter { Property = AutomationProperties.HelpTextProperty, Value = Translate("WaitOrWatchAd") }
+                }
             });
             var callTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             callTap.SetBinding(TapGestureRecognizer.CommandProperty, "CallCommand");
@@ -149,6 +156,8 @@
             callContent.Children.Add(callLabel);
 
             callFrame.Content = callContent;
+            MakeAccessible(callFrame, null, phoneImage, callLabel);
+            callFrame.SetBinding(AutomationProperties.NameProperty, new Binding("Text", source: callLabel));
             callLayout.Children.Add(callFrame);
             rootGrid.Children.Add(callLayout);
 
@@ -318,13 +327,15 @@
             newPhoneLabel.SetBinding(Label.FontSizeProperty, "FontSizeMedium");
             newPhoneLayout.Children.Add(newPhoneLabel);
 
-            newPhoneLayout.Children.Add(new Image
+            var newPhoneInfoImage = new Image
             {
                 Source = ImageSource.FromFile("info.png"),
                 Margin = new Thickness(3, 0, 0, 0),
                 Opacity = 0.8,
                 HeightRequest = 13
-            });
+            };
+            newPhoneLayout.Children.Add(newPhoneInfoImage);
+            MakeAccessible(newPhoneLayout, Translate("NewPhone"), newPhoneLabel, newPhoneInfoImage);
 
             rootGrid.Children.Add(newPhoneLayout);
 
@@ -414,7 +425,9 @@
 
         /// <summary>
         /// Builds one feedback card. When the bound tappedPath becomes true, the trigger switches
-        /// the card's background to tappedColor, and a tap runs the command bound at commandPath.
+        /// the card's background to tappedColor and announces the reply as help text to screen
+        /// readers, and a tap runs the command bound at commandPath. The card is read as one element
+        /// named by the translated textKey.
         /// </summary>
         private static RoundedContentView CreateFeedbackCard(string tappedPath, string commandPath, string textKey, Color borderColor, Color tappedColor, Color textColor)
         {
@@ -432,7 +445,11 @@
             {
                 Binding = new Binding(tappedPath),
                 Value = true,
-                Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = tappedColor } }
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = tappedColor },
+                    new Setter { Property = AutomationProperties.HelpTextProperty, Value = Translate("ThxForReply") }
+                }
             });
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
@@ -448,7 +465,22 @@
             };
             label.SetBinding(Label.FontSizeProperty, "FontSizeExtraBig");
             card.Content = label;
+            MakeAccessible(card, Translate(textKey), label);
             return card;
+        }
+
+        /// <summary>
+        /// Exposes a tappable container to screen readers as one element. The name is set only when
+        /// given, so a bound name is left in place. The given children are kept out of the
+        /// accessibility tree so their text or image is not announced separately.
+        /// </summary>
+        private static void MakeAccessible(VisualElement element, string name, params VisualElement[] children)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            if (name != null)
+                AutomationProperties.SetName(element, name);
+            foreach (var child in children)
+                AutomationProperties.SetIsInAccessibleTree(child, false);
         }
 
         private static T GetResource<T>(string key)
